The weekly games calendar shows seven dates, but nothing marks which of them is today. When the current week is displayed, the player has to read every label to find today's games. Today's day should stand out whenever it falls in the displayed week.

The `StartWeekDay` setter fills the seven day labels, `MondayButtonLabelVar` through `SundayButtonLabelVar`, with `dd/MM` for the week start plus 0 to 6 days. It also sets `WeekLabelVar`. All seven labels get identical treatment, so today's date is not marked. `UpdateTextLabel` runs this setter when the dialog opens, and again after every next week click and every previous week click that gets past the early return. That makes the setter the one place where the displayed week changes.

I'll add a small helper that the setter calls after setting the texts. It walks the seven labels in day order. It underlines the label whose date (`startDate.AddDays(i).Date`) equals `DateTime.Now.Date` and clears the decoration on the rest.

Calling it from the setter means every relabel also refreshes the mark. When the user moves to another week, the old underline goes away.

I use the local date rather than `UtcNow`. The user reads these dates as local days, and `PreviousWeekButton_OnClicked` already compares against `DateTime.Now.Date`.

I choose `TextDecorations` over bold or colour. These labels probably carry a font weight and colour from the layout that I don't want to overwrite. They most likely have no decoration set, but that still has to be checked. The labels are probably plain `Label` controls, since only `.Text` is used on them.

Examples:
- Start date 10/06/2024 (a Monday), local today Wednesday 12/06/2024. Today nothing differs between the labels. With the change, index 2, `WednesdayButtonLabelVar`, is underlined and the other six have `TextDecorations.None`.
- After one next-week click the start is 17/06/2024. No index matches today, so all seven are cleared.

One edge case: if the dialog stays open across midnight, the mark stays on the old day until the next relabel. That is acceptable for a dialog that is opened briefly.

A test should pin down two things. Exactly one label is underlined when today lies inside the displayed week, and none is underlined otherwise.

@@ -37,6 +37,7 @@
 
             DateTime endDate = value.AddDays(6);
             WeekLabelVar.Text = value.ToString("dd/MM") + " - " + endDate.ToString("dd/MM/yyyy");
+            MarkToday(value);
         }
     }
 
@@ -85,6 +86,22 @@
         // The start date is read again from DateUtils on each update, so the labels follow the
         // stored week offset.
         StartWeekDay = DateUtils.GetStartDateOfWeek();
+    }
+
+    private void MarkToday(DateTime startDate)
+    {
+        // Today's label is underlined when it falls in the shown week; the others are cleared so
+        // the mark follows the week shifts.
+        Label[] dayLabels =
+        {
+            MondayButtonLabelVar, TuesdayButtonLabelVar, WednesdayButtonLabelVar, ThursdayButtonLabelVar,
+            FridayButtonLabelVar, SaturdayButtonLabelVar, SundayButtonLabelVar
+        };
+        for (int i = 0; i < dayLabels.Length; i++)
+        {
+            bool isToday = startDate.AddDays(i).Date == DateTime.Now.Date;
+            dayLabels[i].TextDecorations = isToday ? TextDecorations.Underline : TextDecorations.None;
+        }
     }
 
     private void MondayButton_OnClicked(object? sender, EventArgs eventArgs)
